Code that extracts an archive cannot show how far it has got. While a whole archive is unpacked, CurrentExtracted stays at zero, the logged warning reads 0/N throughout, and the listener learns only that work is in progress. When a list of names is extracted, no listener is told anything. Please let a caller register through ListenCount to receive the number of extracted entries and the total after each finished entry, in both modes. CurrentExtracted and the warning should follow the real count during a whole-archive run. Listeners registered through Listen must keep getting exactly what they get now.

The class already has a count and a total, but they only mean something in one of its two modes. With a name list, CurrentExtracted goes up after every found name, yet that branch tells no listener. For a whole archive, the ExtractProgress handler does reach a listener, but it never touches CurrentExtracted, so the warning prints zero over the total and the callback carries a bare ArchiveExtractState. Each mode has half of what a progress display needs, and neither gives a caller a moving number at the moment it moves.

Extraction runs on the calling thread, so code that called it cannot poll CurrentExtracted in the meantime unless it does so from a callback or from another thread. That makes a notification the useful form here, and it should carry both numbers, so that the receiver need not keep a reference to the manager just to read them back.

The obvious shortcut is to reuse the existing listener: raise it in the name-list branch and let it read the properties. I decide against that because a listener registered through Listen would suddenly be called in a mode where it hears nothing today, and in the whole-archive mode it is called for every library event, not once per entry. Changing the delegate type of Listen would break its callers outright. An overload of Listen with a two-number action is tempting too, but a call that passes a bare null to clear the listener would become ambiguous. A separate ListenCount method avoids all three problems.

In the handler the important point is which event counts. The library raises several kinds of event for one entry: before it starts, as bytes are written, and after it is finished. Counting every call would overshoot the total quickly. I therefore advance CurrentExtracted only when the event type is Extracting_AfterExtractEntry. I do this before the warning is composed, so the line logged for a finished entry already includes it, and the count listener is called last, after the state listener has had its usual call.

Take an archive of three entries extracted whole. Today every warning reads 0/3, and CurrentExtracted is still 0 when the last entry is done. With the new handler the warnings for the first entry read 0/3 until it finishes, then 1/3, and the final entry brings 3/3. The count listener receives 1 and 3, then 2 and 3, then 3 and 3, while the state listener still gets ExtractInProgress for each event.

Now take three requested names of which the second is absent. The branch body runs only when entryName is not null, so the count goes to 1 and then 2, as it does today; the difference is that the count listener now hears 1 of 3 and 2 of 3. It never hears 3 of 3. I leave that as it is, because altering the total would change what callers read from the manager, but the comment on ListenCount has to say it plainly, or someone will wait for equality as a completion signal. An archive without entries produces no count call at all, for the same reason that there is nothing to finish.

The comments need care as well. The one in the handler says that CurrentExtracted stays at zero, which stops being true, and the one in the name-list branch says that the listener is never notified, which from now on holds only for the one set by Listen. The summary at the top should mention the second listener. As for the rest of the program, the server downloader uses this class for its download half and reads Progress, and none of that is involved.

A test should extract a small archive whole and check the exact sequence of pairs, including that large entries with many byte events still give one call each. A second should use a name list with one missing name and confirm both the shorter sequence and that the Listen callback stays silent. A third should run with no count listener registered, since the helper has to return quietly in that case.

@@ -2,7 +2,8 @@
  * Extracts zip archives with DotNetZip synchronously on the calling thread, and separately
  * downloads one archive into persistent data. Extraction with no name list extracts every entry
  * and forwards the library's progress events to the listener set by Listen. With a name list, it
- * reopens the archive once for each found name through ExtractFile and counts it. The download
+ * reopens the archive once for each found name through ExtractFile and counts it. Either way, the
+ * listener set by ListenCount gets the new count and the total after each entry. The download
  * half works only with the two-argument constructor: DownloadArchive starts it, and Update has to
  * be called repeatedly until completion records the archive name in PlayerPrefs.
  */
@@ -63,10 +64,12 @@
 							{
 								// Opens the archive a second time while the outer stream is still
 								// open for reading. The count rises whatever the result, and this
-								// branch never notifies the listener.
+								// branch never notifies the listener set by Listen, only the one set
+								// by ListenCount.
 								bool extracted = this.ExtractFile(archivePath, entryName, extractDirectory);
 								this.CurrentExtracted++;
 								Debug.Log("Extract file " + entryName + " res: " + extracted.ToString());
+								this.ExtractCountCallback();
 							}
 						}
 					}
@@ -79,14 +82,34 @@
 			this._extractProgressCallback = extractProgressCallback;
 		}
 
+		/// <summary>
+		/// Sets the listener that gets CurrentExtracted and TotalExtract after each extracted entry,
+		/// on the thread that extracts. With a name list the total counts the requested names, so
+		/// the last call stays below it when some of them are absent from the archive.
+		/// </summary>
+		public void ListenCount(Action<int, int> extractCountCallback)
+		{
+			this._extractCountCallback = extractCountCallback;
+		}
+
 		private void ExtractProgress(object sender, ExtractProgressEventArgs e)
 		{
+			// The library raises several events per entry; only this one means the entry is done.
+			bool entryExtracted = e.EventType == ZipProgressEventType.Extracting_AfterExtractEntry;
+			if (entryExtracted)
+			{
+				this.CurrentExtracted++;
+			}
 			ZipEntry currentEntry = e.CurrentEntry;
 			string entryName = (currentEntry != null) ? currentEntry.FileName : null;
-			// On this path CurrentExtracted stays at zero, so the log reads 0/N and the listener
-			// gets only the state value, not a count.
+			// The listener set by Listen is told of every event and gets only the state value; the
+			// one set by ListenCount is told once per finished entry.
 			Debug.LogWarning(this.CurrentExtracted.ToString() + "/" + this.TotalExtract.ToString() + " - " + entryName);
 			this.ExtractProgressCallback(ArchiveExtractState.ExtractInProgress);
+			if (entryExtracted)
+			{
+				this.ExtractCountCallback();
+			}
 		}
 
 		public bool ExtractFile(string archivePath, string fileName, string extractDirectory)
@@ -122,6 +145,16 @@
 			extractProgressCallback(state);
 		}
 
+		private void ExtractCountCallback()
+		{
+			Action<int, int> extractCountCallback = this._extractCountCallback;
+			if (extractCountCallback == null)
+			{
+				return;
+			}
+			extractCountCallback(this.CurrentExtracted, this.TotalExtract);
+		}
+
 		public ZipEntry[] GetEntries(string archivePath)
 		{
 			ZipEntry[] result;
@@ -137,6 +170,8 @@
 		}
 
 		private Action<ArchiveExtractState> _extractProgressCallback;
+
+		private Action<int, int> _extractCountCallback;
 
 		/// <summary>
 		/// Only the two-argument constructor sets this field and _saveKey; the download half uses
